When the catalogue cannot load, open, save or reload its database, callers get whatever raw exception came out of the database or startup-data layer. That exception often says nothing about which file or which operation failed. When saving the startup settings fails after a successful open or save-as, the error looks as if the open or save itself failed. The finalizer can also throw, which takes the whole process down at exit. Failures should name the operation and the database path and keep the original cause. Teardown should never crash the application.

The catalogue singleton is a thin coordinator. Its constructor builds a `SerializeProcessor` to get the startup data, then hands `Data.Database_path` to a new `DatabaseProcessor`. `Open`, `Save`, `Save_as` and `DataReload` forward to `_database_processor` with a path, and `Open` and `Save_as` then rewrite the startup data. `ConfirmSave` compares the bytes of the current database with the temporary working copy. The finalizer writes the startup data once more. None of these places handles an exception, so whatever the lower layers throw goes straight to the UI or the tests, with whatever message that layer happened to write.

That is weak in a few concrete ways. First, the failure never says which database or which action was involved. A UI that reports an error after `Save` has no way to say "could not save C:\data\plants.pdb" unless it digs into the inner exception and hopes the message has a path in it. The catalogue is the one place that knows both the action and the path. So the catalogue is where that context should be attached.

Second, `Open` and `Save_as` each do two separate things: a database operation, then a write of the startup data. If the second step throws, the caller sees an exception from the settings layer and will reasonably assume the open or save failed. In fact the database was already opened or written. In `Save_as` the in-memory `Data` has also already been switched to the new name, so later `Save` and `ConfirmSave` calls work on the new file. The error should say plainly that the first step succeeded and only remembering it as the startup database failed.

Third, the finalizer calls `_serializeProcessor.Serialize()` with no protection. An exception that escapes a finalizer ends the process. There is also a nastier case. If the constructor throws while creating `SerializeProcessor`, the object has already been allocated, so the runtime still finalizes it, and `_serializeProcessor` is null at that point. The finalizer then throws a NullReferenceException on the finalizer thread and the application dies. For this example the current code gives a process crash. The new code gives nothing at all: the call uses `?.` and any exception is caught and dropped, with a comment saying why. Dropping it is right here because there is nobody to report to on the GC thread at an unspecified time.

For the wrapping I want one consistent shape, so I add a small private static helper, `CatalogError(action, path, inner)`. It returns an `InvalidOperationException` with the message "Could not {action} database '{path}': {inner.Message}" and keeps the original as `InnerException`. I considered rethrowing the same exception type with a better message. The lower layers can throw anything, though, and I cannot re-create an arbitrary exception type with a new message. `InvalidOperationException` with the inner exception preserved is the standard way to add context without losing the cause. I also considered checking up front that the file exists before `Open`. I reject that because I don't know that `Load` refuses a missing file. It may well create a new database. Validating in the catalogue would change what a caller can do today.

The constructor gets two separate try blocks. A failure building `SerializeProcessor` becomes "Could not read the catalogue startup data: …". A failure building `DatabaseProcessor` goes through the helper with the action "load" and the path read from the startup data. I pull that path into a local first, so the message and the call use the same value. Because the constructor runs from the static field initialiser, the caller still receives a TypeInitializationException. Its inner exception is now the descriptive one instead of the raw lower-level error, which is what someone reading the stack trace actually needs.

In `Open`, a throw from `Load` becomes `CatalogError("open", db_name, ex)`. Because the throw happens before `Data` is reassigned, the remembered startup path stays on the old database, exactly as today. If `Serialize` then fails, the message says the database was opened but could not be remembered as the startup database. `Save_as` follows the same pattern with the action "save" and a "was saved as" message. `Save` and `DataReload` wrap their single call with "save" and "reload" and the current `Database_path`. I update the comments on `Open` and `DataReload` so they state how failures are reported.

One subtlety stays as it is. `Load` takes `_plants_fact` and `_prop_fact` as `out` arguments on fields. If it throws partway, those fields may already have been replaced. The wrapping does not make that better or worse, and fixing it would mean changing the database layer's contract, which is outside this class.

`ConfirmSave` can fail in two ways today: `new FileInfo` on a null or malformed path, and `ReadAllBytes` on a file that is locked or unreadable. Either one surfaces as a bare ArgumentException or IOException from a property getter. I wrap the whole comparison and throw an `InvalidOperationException` that names both the database path and `DatabaseConsts.temporary_database`. The three outcomes of the comparison stay exactly the same. If the working copy is missing it returns false. If the catalogue file is missing it returns true. Otherwise it returns whether the bytes differ. The doc comment gains one sentence about the exception.

Here is a worked example. Suppose `Load("missing.pdb", …)` throws a FileNotFoundException whose message is "Could not find file 'missing.pdb'." Today `Open` lets exactly that exception out. Afterwards, `Open` throws an InvalidOperationException with the message "Could not open database 'missing.pdb': Could not find file 'missing.pdb'." and with that FileNotFoundException as its inner exception. The startup data is untouched in both cases. A second example: `Save_as("copy.pdb")` where the database write succeeds but the settings file is read-only. Today the caller gets an UnauthorizedAccessException from serialization. Afterwards the message starts "Database was saved as 'copy.pdb', but it could not be remembered as the startup database:" followed by the original message.

Callers that succeed see no difference. The tests that call `Open`, `DataReload(null)` and the factory properties get the same results, because the success paths are untouched and no return value changes. The only visible change is the type and message of exceptions on failure paths. A UI that catches `Exception` keeps working, and one that specifically catches IOException around these calls would now need to catch InvalidOperationException instead. That is probably rare, but it is worth checking in the window classes.

Tests should pin down the following. Opening a path whose load fails yields an InvalidOperationException whose message contains the path and the word "open", with a non-null inner exception, and `DatabasePath` still returns the previous path. `ConfirmSave` keeps returning false when the temporary database is absent. A failed `Save` names the current `DatabasePath`. The finalizer case is hard to test directly. Code review of the null-conditional call and the catch is the practical check there.

@@ -41,9 +41,23 @@
         private PlantsCatalog()
         {
             // Must run first, because the database path passed below comes from the startup data.
-            _serializeProcessor = new SerializeProcessor();
-            _database_processor = new DatabaseProcessor(_serializeProcessor.Data.Database_path, out _plants_fact,
-                                                        out _prop_fact);
+            try
+            {
+                _serializeProcessor = new SerializeProcessor();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the catalogue startup data: " + ex.Message, ex);
+            }
+            string path = _serializeProcessor.Data.Database_path;
+            try
+            {
+                _database_processor = new DatabaseProcessor(path, out _plants_fact, out _prop_fact);
+            }
+            catch (Exception ex)
+            {
+                throw CatalogError("load", path, ex);
+            }
         }
 
         /// <summary>
@@ -52,7 +66,16 @@
         ~PlantsCatalog()
         {
             // The finalizer runs on the GC thread at an unspecified time, and may not run at all.
-            _serializeProcessor.Serialize();
+            // It also runs when the constructor failed, so the serializer may be missing. An exception
+            // escaping a finalizer terminates the process, so a failed write is dropped here.
+            try
+            {
+                _serializeProcessor?.Serialize();
+            }
+            catch (Exception)
+            {
+                // Nobody can be told at this point; the startup data simply keeps its last written state.
+            }
         }
 
         /// <summary>
@@ -62,9 +85,24 @@
         public void Open(string db_name)
         {
             // After loading, the remembered startup path is switched to the opened file and written.
-            _database_processor.Load(db_name, out _plants_fact, out _prop_fact, true, 0, null);
+            // A failed load leaves the remembered path alone; a failed write reports that the open itself worked.
+            try
+            {
+                _database_processor.Load(db_name, out _plants_fact, out _prop_fact, true, 0, null);
+            }
+            catch (Exception ex)
+            {
+                throw CatalogError("open", db_name, ex);
+            }
             _serializeProcessor.Data = new StartupData.StartupData(db_name);
-            _serializeProcessor.Serialize();
+            try
+            {
+                _serializeProcessor.Serialize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Database '{db_name}' was opened, but it could not be remembered as the startup database: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -72,7 +110,15 @@
         /// </summary>
         public void Save()
         {
-            _database_processor.Save(_serializeProcessor.Data.Database_path);
+            string path = _serializeProcessor.Data.Database_path;
+            try
+            {
+                _database_processor.Save(path);
+            }
+            catch (Exception ex)
+            {
+                throw CatalogError("save", path, ex);
+            }
         }
 
         /// <summary>
@@ -83,9 +129,23 @@
         {
             // Save-as also makes the new file the current database for later Save and ConfirmSave,
             // and the remembered startup path.
-            _database_processor.Save(db_name);
+            try
+            {
+                _database_processor.Save(db_name);
+            }
+            catch (Exception ex)
+            {
+                throw CatalogError("save", db_name, ex);
+            }
             _serializeProcessor.Data = new StartupData.StartupData(db_name);
-            _serializeProcessor.Serialize();
+            try
+            {
+                _serializeProcessor.Serialize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Database was saved as '{db_name}', but it could not be remembered as the startup database: {ex.Message}", ex);
+            }
         }
 
         #region singleton_instance
@@ -126,16 +186,25 @@
 
         /// <summary>
         /// Compares the bytes of the catalogue with tmp_database.pdb. Without a working copy there is
-        /// nothing unsaved; without the catalogue file the working copy is unsaved.
+        /// nothing unsaved; without the catalogue file the working copy is unsaved. If either file
+        /// cannot be read, an <see cref="InvalidOperationException"/> names both paths.
         /// </summary>
         public bool ConfirmSave
         {
             get
             {
-                System.IO.FileInfo file1 = new System.IO.FileInfo(_serializeProcessor.Data.Database_path);
-                System.IO.FileInfo file2 = new System.IO.FileInfo(DatabaseConsts.temporary_database);
-                if (!file2.Exists) { return false; }
-                return !file1.Exists || !System.IO.File.ReadAllBytes(file1.FullName).SequenceEqual(System.IO.File.ReadAllBytes(file2.FullName));
+                string path = _serializeProcessor.Data.Database_path;
+                try
+                {
+                    System.IO.FileInfo file1 = new System.IO.FileInfo(path);
+                    System.IO.FileInfo file2 = new System.IO.FileInfo(DatabaseConsts.temporary_database);
+                    if (!file2.Exists) { return false; }
+                    return !file1.Exists || !System.IO.File.ReadAllBytes(file1.FullName).SequenceEqual(System.IO.File.ReadAllBytes(file2.FullName));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not compare database '{path}' with the working copy '{DatabaseConsts.temporary_database}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -149,11 +218,19 @@
 
         /// <summary>
         /// Reloads the current database with the given filter and PageIndex; a null filter is
-        /// passed through as is.
+        /// passed through as is. A failed reload is reported with the current database path.
         /// </summary>
         public void DataReload(Func<PlantDynamic,bool> where)
         {
-            _database_processor.Load(_serializeProcessor.Data.Database_path, out _plants_fact, out _prop_fact, false, PageIndex, where);
+            string path = _serializeProcessor.Data.Database_path;
+            try
+            {
+                _database_processor.Load(path, out _plants_fact, out _prop_fact, false, PageIndex, where);
+            }
+            catch (Exception ex)
+            {
+                throw CatalogError("reload", path, ex);
+            }
         }
 
         public string DatabasePath
@@ -164,6 +241,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception reported when a database operation fails, naming the operation
+        /// and the database file and keeping the original failure as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CatalogError(string action, string path, Exception inner)
+        {
+            return new InvalidOperationException($"Could not {action} database '{path}': {inner.Message}", inner);
+        }
 
         public int PageIndex { get; set; } = 0;
 
